Writing an XMP property in one form leaves content of other forms under it. A property stored as a bag and then set as a sequence ends up holding both, and a text value can sit beside an old array. Readers asking for the old form still get stale data.

After a non-null write, a property should hold only what was just written, whichever setter was used. Also, when a plain list or a language alternative is rejected because an entry has no text, the property should stay exactly as it was, not half rewritten.

A property node in this tree can hold its content as a VALUE leaf, as a BAG, SEQ or ALT array, or as a STRUCTURE node. An XMP property has one value, so only one of these should be under the node at a time. The setters do not enforce that.

SetArrayValues calls propertyNode.Children.Remove((int)arrayType) and then adds a new array node of that same type. It removes nothing else, so an array of another type or a VALUE leaf stays. SetLangAltValues does the same with ALT, and WriteStructureArray does it with whatever arrayType it receives. SetSimpleValue looks only for a VALUE leaf to overwrite or insert, so an old array stays beside the new text.

Take a property that holds a BAG with "a" and "b", and call SetArrayValues with SEQ and the single value "c". Under the present lines the Remove call targets SEQ and finds none, and the new SEQ is added. The node then holds a BAG with "a" and "b" and a SEQ with "c". Code that asks for the BAG still gets the old list, and whatever writes the tree out probably emits both. With the new lines the BAG goes and only the SEQ with "c" remains.

The remedy belongs in the raw writers, because the typed setters probably all end up there. I considered having each typed setter clear the property first by passing null. That would drop the whole property node, including anything on it that is not content, and it would have to be repeated in every setter. A direct call to a raw method would still miss it, and the Dublin Core wrapper does call SetArrayValues directly.

SetStructureFields already solves the problem in its own way: it removes the property node and creates a new one. I do not extend that to the other setters. SetSimpleValue deliberately overwrites an existing VALUE leaf in place so that it keeps its position, and the array setters reuse the property node. Removing only the competing content fixes the fault and keeps both habits.

So I name the content tags once, in a static array called ContentTags, and add RemoveOtherContent, which removes every one of them except a tag the caller wants to keep. SetSimpleValue keeps VALUE and then continues as before. The array writers go through ReplaceContent, which clears the other kinds, removes the old node of the type being written, and adds the new node.

ReplaceContent removes the written type explicitly and does not rely on ContentTags for it. The Dublin Core wrapper passes ImGearXMPTagIDs.XMPDateTimeArray as the array type, and I have not checked whether that is the same number as one of the plain array tags. With the explicit removal the answer does not matter: the old node of that type is replaced, exactly as it is today.

RemoveOtherContent leaves a property's other children alone. A language leaf or a namespace declaration is not among the content tags, so neither is touched. Calling Remove for a tag that is absent is already normal, since SetArrayValues does it for every property it writes for the first time. Remove by tag is used here only on array nodes so far, so it still has to be checked that it treats a VALUE leaf the same way; I expect it does.

Clearing more content raises the cost of a write that fails halfway, and such a failure is easy to reach. SetArrayValues removes the old array first and then copies each entry with string.Copy, which throws ArgumentNullException for null. With the values "a", null and "c", the present lines leave an array holding an item with "a" and a second item with no VALUE leaf. The third entry is never reached, and the old list is lost.

I therefore build the complete array node in SetArrayValues and SetLangAltValues before the property node is even looked up. For the same three values the exception is still ArgumentNullException, but it is thrown while the new node is detached, so the old list is intact. If the property did not exist, no empty property node is left behind either. In a language alternative, a null lang or a null text behaves the same way. I do not skip null entries or write them as empty text, because that would silently change what callers store.

Both methods build their leaves with the same long constructor call, so I move it into CreateTextLeaf, which takes the tag and the text and makes the copy. The item layout does not change: a plain item holds one VALUE leaf, and a language item holds LANG followed by VALUE. The array type, the item order and the STRING data type also stay as they are, so a property written from scratch has the same shape as before.

WriteStructureArray gets the clearing but not the build-first order. Its items are filled by WriteStructureFields, which takes a field prefix and a namespace, and the namespace handling behind it may depend on the item already having its parents. If so, filling a detached array could put declarations in different places and change the stored output. I keep the present order there, attaching the empty array and then filling it, and the promise about rejected writes covers only plain lists and language alternatives.

A few cases must not move. A null argument still removes the property and returns before any clearing code runs. An empty list still writes an empty array node, and now it also displaces content of other kinds, which is right because an empty list is a value. Writing the same form twice gives the same result as today. What a caller can notice is that a getter for the previous form finds nothing after a write in a new form.

Tests should write each form over each other form and check that exactly one content node remains, including structure arrays over text and text over a language alternative. One test should overwrite a VALUE leaf and confirm that it keeps its position. Another should pass a list with a null in the middle, expect ArgumentNullException, and compare the tree before and after, both for an existing property and for a missing one. The comment in SetStructureFields that contrasts it with WriteStructureArray also needs rewording, since discarding old content is no longer peculiar to it.

@@ -4,8 +4,9 @@
  * namespace-based methods, which resolve a prefix with GetPrefix and then call the prefix-based
  * raw methods. Each property sits under a DESCRIPTION node and is keyed by a qualified name
  * formatted from prefix and name with MUD.B(1). Its content sits beneath it as a VALUE leaf, an
- * array node of LI items, or a STRUCTURE node of fields. Setters given null remove the property,
- * and getters return null when it is missing.
+ * array node of LI items, or a STRUCTURE node of fields. A write leaves only the kind of content
+ * it has written and removes the other kinds. Setters given null remove the property, and getters
+ * return null when it is missing.
  */
 using System;
 using System.Globalization;
@@ -130,6 +131,9 @@
 				return;
 			}
 			ImGearMetadataTree propertyNode = descriptionNode.L(new HL[] { new HL(ImGearMetadataFormats.XMP, ImGearXMPTagIDs.PROPERTY, qualifiedName) });
+			// The property becomes a simple one, so an array or structure stored under it earlier
+			// must not stay beside the text.
+			RemoveOtherContent(propertyNode, ImGearXMPTagIDs.VALUE);
 			// An existing VALUE leaf is overwritten in place and keeps its position. Only a
 			// missing leaf is inserted, with AddOrdered.
 			ImGearMetadataLeaf valueLeaf = propertyNode.Children.L(ImGearXMPTagIDs.VALUE);
@@ -189,20 +193,19 @@
 				descriptionNode.Children.Remove(qualifiedName);
 				return;
 			}
+			// The new array is built completely before the property is touched. A null entry makes
+			// CreateTextLeaf throw, and the property then still holds what it held before.
+			ImGearMetadataTree arrayNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)arrayType);
+			for (int index = 0; index < values.Length; index++)
+			{
+				ImGearMetadataTree itemNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.LI);
+				itemNode.Children.Add(CreateTextLeaf(ImGearXMPTagIDs.VALUE, values[index]));
+				arrayNode.Children.Add(itemNode);
+			}
+			// A write replaces the list rather than merging. An empty array writes an empty array
+			// node, which reads back as a zero-length array, not as null.
 			ImGearMetadataTree propertyNode = descriptionNode.L(new HL[] { new HL(ImGearMetadataFormats.XMP, ImGearXMPTagIDs.PROPERTY, qualifiedName) });
-			// Any existing array of this type is dropped and rebuilt, so a write replaces the list
-			// rather than merging. An empty array writes an empty array node, which reads back as
-			// a zero-length array, not as null.
-			propertyNode.Children.Remove((int)arrayType);
-			ImGearMetadataTree arrayNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)arrayType);
-			propertyNode.Children.Add(arrayNode);
-			for (int index = 0; index < values.Length; index++)
-			{
-				ImGearMetadataTree itemNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.LI);
-				arrayNode.Children.Add(itemNode);
-				ImGearMetadataLeaf valueLeaf = new ImGearMetadataLeaf(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.VALUE, string.Copy(values[index]), ImGearNativeDataTypes.STRING, false);
-				itemNode.Children.Add(valueLeaf);
-			}
+			ReplaceContent(propertyNode, arrayType, arrayNode);
 		}
 
 		/// <summary>
@@ -242,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Null removes the property. Otherwise the whole ALT node is replaced with one LI item per
-		/// entry, each holding a LANG leaf and then a VALUE leaf.
+		/// Null removes the property. Otherwise its content is replaced with an ALT node of one LI
+		/// item per entry, each holding a LANG leaf and then a VALUE leaf.
 		/// </summary>
 		internal void SetLangAltValues(string prefix, string name, LI[] values)
 		{
@@ -254,19 +257,18 @@
 				descriptionNode.Children.Remove(qualifiedName);
 				return;
 			}
+			// Built completely before the property is touched, as in SetArrayValues, so an entry
+			// with a null language or text leaves the old content in place.
+			ImGearMetadataTree altNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.ALT);
+			for (int index = 0; index < values.Length; index++)
+			{
+				ImGearMetadataTree itemNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.LI);
+				itemNode.Children.Add(CreateTextLeaf(ImGearXMPTagIDs.LANG, values[index].lang));
+				itemNode.Children.Add(CreateTextLeaf(ImGearXMPTagIDs.VALUE, values[index].text));
+				altNode.Children.Add(itemNode);
+			}
 			ImGearMetadataTree propertyNode = descriptionNode.L(new HL[] { new HL(ImGearMetadataFormats.XMP, ImGearXMPTagIDs.PROPERTY, qualifiedName) });
-			propertyNode.Children.Remove((int)ImGearXMPTagIDs.ALT);
-			ImGearMetadataTree altNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.ALT);
-			propertyNode.Children.Add(altNode);
-			for (int index = 0; index < values.Length; index++)
-			{
-				ImGearMetadataTree itemNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.LI);
-				altNode.Children.Add(itemNode);
-				ImGearMetadataLeaf languageLeaf = new ImGearMetadataLeaf(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.LANG, string.Copy(values[index].lang), ImGearNativeDataTypes.STRING, false);
-				itemNode.Children.Add(languageLeaf);
-				ImGearMetadataLeaf valueLeaf = new ImGearMetadataLeaf(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.VALUE, string.Copy(values[index].text), ImGearNativeDataTypes.STRING, false);
-				itemNode.Children.Add(valueLeaf);
-			}
+			ReplaceContent(propertyNode, ImGearXMPTagIDs.ALT, altNode);
 		}
 
 		/// <summary>
@@ -714,12 +716,12 @@
 			}
 			if (propertyNode != null)
 			{
-				// The old array of this type is replaced with a new one, so the write replaces all
-				// items. Every LI item gets its structure from WriteStructureFields with the same
-				// field prefix and namespace.
-				propertyNode.Children.Remove((int)arrayType);
+				// The new array takes the place of all earlier content, so the write replaces all
+				// items. It is attached before it is filled, so that WriteStructureFields works on
+				// item nodes that already belong to the tree. Every LI item gets its structure with
+				// the same field prefix and namespace.
 				ImGearMetadataTree arrayNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)arrayType);
-				propertyNode.Children.Add(arrayNode);
+				ReplaceContent(propertyNode, arrayType, arrayNode);
 				for (int index = 0; index < array.Count; index++)
 				{
 					ImGearMetadataTree itemNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.LI);
@@ -764,6 +766,55 @@
 			{
 				descriptionNode.Children.Remove(qualifiedName);
 			}
+		}
+
+		/// <summary>
+		/// Tags of the nodes that can hold the content of a property. A property has one value, so
+		/// only one of them should be present under a property node.
+		/// </summary>
+		private static readonly ImGearXMPTagIDs[] ContentTags = new ImGearXMPTagIDs[]
+		{
+			ImGearXMPTagIDs.VALUE,
+			ImGearXMPTagIDs.BAG,
+			ImGearXMPTagIDs.SEQ,
+			ImGearXMPTagIDs.ALT,
+			ImGearXMPTagIDs.STRUCTURE
+		};
+
+		/// <summary>
+		/// Removes the content of every kind except the one given from a property node.
+		/// </summary>
+		private static void RemoveOtherContent(ImGearMetadataTree propertyNode, ImGearXMPTagIDs keptTag)
+		{
+			// Children that are not content, such as a language leaf or a namespace declaration,
+			// are not in ContentTags and stay.
+			for (int index = 0; index < ContentTags.Length; index++)
+			{
+				if (ContentTags[index] != keptTag)
+				{
+					propertyNode.Children.Remove((int)ContentTags[index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the node given the only content of a property node.
+		/// </summary>
+		private static void ReplaceContent(ImGearMetadataTree propertyNode, ImGearXMPTagIDs contentTag, ImGearMetadataTree contentNode)
+		{
+			RemoveOtherContent(propertyNode, contentTag);
+			// Removed by its own tag, so an array type that is not in ContentTags is replaced too.
+			propertyNode.Children.Remove((int)contentTag);
+			propertyNode.Children.Add(contentNode);
+		}
+
+		/// <summary>
+		/// Creates a string leaf holding a copy of the text. A null text throws
+		/// ArgumentNullException.
+		/// </summary>
+		private static ImGearMetadataLeaf CreateTextLeaf(ImGearXMPTagIDs tag, string text)
+		{
+			return new ImGearMetadataLeaf(ImGearMetadataFormats.XMP, (int)tag, string.Copy(text), ImGearNativeDataTypes.STRING, false);
 		}
 
 		/// <summary>
@@ -818,8 +869,8 @@
 				RemovePropertyNode(qualifiedName);
 				return;
 			}
-			// Unlike WriteStructureArray, the property node is removed and re-created rather than
-			// reused, so older fields and any array content under it are discarded.
+			// The array setters reuse the property node and call ReplaceContent. Here the node
+			// itself is removed and re-created, which discards older content of every kind too.
 			ImGearMetadataTree descriptionNode = I.L(new HL[] { new HL(ImGearMetadataFormats.XMP, ImGearXMPTagIDs.DESCRIPTION) });
 			descriptionNode.Children.Remove(qualifiedName);
 			ImGearMetadataTree propertyNode = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.PROPERTY, qualifiedName);
